When a row load on this form fails partway, for example because a query throws, the form is left half switched off. Control binding stays off, the update handlers stay removed, and keys can stay disabled. If the form survives the exception, it is still on screen but no longer reacts properly to what the user enters. A failed load should leave key handling, control binding and update handlers working as they were before the load started, and the original exception should still reach the caller. Loads that succeed, or that report no valid row, must behave exactly as they do now.

RowLoadData switches three things off while it works. It sets executionControl.DisableKeys to true and executionControl.BindControls to false, and it calls DataInitialize, which begins with UnregisterUpdateHandlers. Each of these is switched back on by an ordinary statement further down: BindControls after DataInitialize returns, DisableKeys inside each branch of the final if, and the handlers just before DataInitialize returns true. Nothing guarantees that those statements are reached.

The cause is therefore the missing cleanup on the exception path. DataInitialize queries every source, and a database query is the step most likely to throw. When it does, control leaves both methods at once. RegisterUpdateHandlers is skipped, BindControls stays false, and RowLoadData itself never sets DisableKeys back to false.

Take a form with row 0 loaded, so CurrentDataRow is 0, and a call to RowLoadData(0) in which a query throws. With the present lines, RowFinalize runs, and the exception then leaves DisableKeys at true, BindControls at false and the handlers unregistered. CurrentDataRow is still 0. With the new lines, the same exception leaves DisableKeys at false, BindControls at true and the handlers registered, and CurrentDataRow is again 0. The caller receives the same exception in both cases.

This matters because the exception does not necessarily close the form. The form's own events call RowLoadData(executionControl.CurrentDataRow + 1) and terminate only when it returns false, and an exception bypasses that test. If the application handles exceptions at the message loop, the window probably stays open. The user could then type into controls whose values are no longer passed on, with no sign of what went wrong.

I want to use try/finally rather than catch the exception and return false. Returning false already means that there is no valid row, and a caller reacts to that by terminating the form. Turning a database failure into that result would hide the error and close the form for the wrong reason. With finally, the state is restored and the exception keeps its type and stack trace.

The three settings need different scopes. The handlers are removed and added inside DataInitialize, so the finally for them belongs there, directly after UnregisterUpdateHandlers. BindControls needs a narrow block around DataInitialize, because it has to be true again before the controls are bound. DisableKeys needs a wider block that also covers RowFinalize, the first bind and ResetDirty, since an exception in any of those would leave keys disabled in the same way.

The order on a successful load has to stay the same. CurrentDataRow is still set after DataInitialize and before BindControls becomes true, which is why that assignment goes inside the inner try. Keys are still enabled after ResetDirty and before RowInitialize, so RowInitialize runs outside the outer try with keys on, as it does today. For a first load with CurrentDataRow at -1, RowLoadData(0) still skips RowFinalize, binds, resets the dirty state, enables keys, runs RowInitialize, binds again and returns true. In DataInitialize, return true moves into the try, and the handlers are still registered before the caller gets the result.

When DataInitialize returns false, the present else branch calls ResetDirty, enables keys and returns false without binding. The new lines do the same, because the first bind depends on IsValidRow while ResetDirty always runs. IsValidRow now has to be declared before the try so that it can be tested afterwards. The local Wyjscie is set to false and never changed before it is tested, so it contributes nothing to the condition and can go.

There are limits to what this restores. If a later query throws after an earlier source has been read, some table fields may already hold new values, and the link identities have been reset. I don't want to roll those back, since that would need a snapshot of every field, and a later successful load reads them all again. I also leave CurrentDataRow at its previous number after a failure, so a retry calls RowFinalize again, as it does today. Resetting CurrentDataRow to -1 would change which row the CurrentDataRow + 1 call asks for.

A test should make DataInitialize fail through a data source that throws, then check that the same exception comes out of RowLoadData, that DisableKeys is false, that BindControls is true, and that changing a field triggers its update handler once. A second case should let RowFinalize throw and check that DisableKeys is false. A third should run a normal load and pin down the order: first bind, ResetDirty, keys enabled, RowInitialize, second bind. The summaries of both methods should also state what happens when a load throws, because the current wording covers only the paths that return.

@@ -270,51 +270,58 @@
     	/// <summary>
     	/// Loads one row. Keys are disabled for the whole load and enabled again just before
     	/// RowInitialize, or just before returning false. A CurrentDataRow of -1 means no row is
-    	/// loaded yet, so the first call skips RowFinalize.
+    	/// loaded yet, so the first call skips RowFinalize. If a step of the load throws, keys and
+    	/// control binding are switched back on before the exception reaches the caller, and
+    	/// CurrentDataRow keeps its old value when DataInitialize is the step that failed.
     	/// </summary>
     	public virtual bool RowLoadData(int RowNumber) 
     	{
     	    executionControl.DisableKeys = true; 
-    	    if (executionControl.CurrentDataRow != -1) {
-    	        RowFinalize();
-    	    }
-
-    	    // BindControls stays false while DataInitialize fills the table fields, and is set
-    	    // true again before any control is bound.
-    	    executionControl.BindControls = false;
-    	    bool IsValidRow = DataInitialize(RowNumber);
-    
-    	    executionControl.CurrentDataRow = RowNumber;
-    
-    	    bool Wyjscie = false;
-    
-    	    executionControl.BindControls = true;
-    	    // Controls are bound before RowInitialize and again after it, so values that
-    	    // RowInitialize sets also reach the controls. ResetDirty follows the first bind, so
-    	    // the loaded values do not count as user changes.
-    	    if (IsValidRow && !Wyjscie) {
-    	        BindControls();
+    	    bool IsValidRow = false;
+    	    try {
+    	        if (executionControl.CurrentDataRow != -1) {
+    	            RowFinalize();
+    	        }
+
+    	        // BindControls stays false while DataInitialize fills the table fields, and is set
+    	        // true again before any control is bound, also when DataInitialize throws.
+    	        executionControl.BindControls = false;
+    	        try {
+    	            IsValidRow = DataInitialize(RowNumber);
+    	            executionControl.CurrentDataRow = RowNumber;
+    	        } finally {
+    	            executionControl.BindControls = true;
+    	        }
+
+    	        // ResetDirty follows the first bind, so the loaded values do not count as user
+    	        // changes.
+    	        if (IsValidRow)
+    	            BindControls();
     	        ResetDirty();
-                executionControl.DisableKeys = false; 
-    	        RowInitialize();
-        	    BindControls();
-        	    return true;
-    	    } else {
-    	        ResetDirty();
-                executionControl.DisableKeys = false; 
+    	    } finally {
+    	        executionControl.DisableKeys = false;
+    	    }
+
+    	    if (!IsValidRow)
     	        return false;
-    	    }
+
+    	    // Controls are bound again after RowInitialize, so values that it sets also reach the
+    	    // controls.
+    	    RowInitialize();
+    	    BindControls();
+    	    return true;
     	}
 
     	/// <summary>
     	/// Queries every source for the current selection. Update handlers are unregistered first
     	/// so that writing the table fields does not trigger them, and they are registered again at
-    	/// the end. Each link's identity is reset before querying. The zaklad, magazyn and Inw
-    	/// sources take their parameters from VE_SyZak and VE_SyMag.
+    	/// the end, also when a query throws. Each link's identity is reset before querying. The
+    	/// zaklad, magazyn and Inw sources take their parameters from VE_SyZak and VE_SyMag.
     	/// </summary>
     	private bool DataInitialize(int RowNumber)
     	{
             UnregisterUpdateHandlers();
+            try {
     	    tableSZaklLink46.ResetIdentity();
     	    tableSMagLink51.ResetIdentity();
     	    tableParEmatLink57.ResetIdentity();
@@ -428,8 +435,10 @@
     	        tableInwLink68.NrPoz.NR_dokumentu = 0;
     	    }
     	    }
-            RegisterUpdateHandlers();
             return true;
+            } finally {
+                RegisterUpdateHandlers();
+            }
         }
     
     	/// <summary>
